While a cassette exchange runs, the IOM autoloader adapter only reports that an exchange is in progress. It asks the device about docking and undocking separately, but then merges the answers, so code holding the adapter cannot tell whether a cassette is going in or coming out. Make each direction readable on its own, and keep the combined exchange answer exactly as it is today.

IsCassetteExchangeInProgress already collects everything needed to tell the two directions apart. It calls GetDockCassetteState and GetUndockCassetteState on IOMSampleManager, keeps each status in a local, and returns true if either equals enAutoloaderFeatureStatus_InProgress. The direction is lost in that final expression, because the locals disappear when the getter returns. Anyone who wants to show "docking" rather than a neutral "exchanging" has nothing to read, although the device has just supplied the answer.

I want two read-only boolean properties, IsCassetteDockingInProgress and IsCassetteUndockingInProgress, each making one device query and one comparison. The combined getter is then built from them, so there is a single definition of what "in progress" means for each direction. They have to be public to be useful outside the class, since the existing combined member is a protected override. The program constructs this adapter by its concrete type, so the constructing code can reach them directly. Offering them through the shared autoloader interface would mean changing that contract and probably other implementations too, which is a larger decision than this need justifies.

Returning the raw enAutoloaderFeatureStatus would be another way, but it would leak an IOM enum out of an adapter whose purpose is to hide such types. A single direction value is tempting as well, yet the device reports two independent statuses, and one value would force me to invent an answer for the case where both are in progress. Two booleans represent that case without any interpretation.

Take a dock status of InProgress and an undock status that is anything else. Today the only result is true from the combined getter. With the new properties, docking reads true, undocking reads false and the combined getter still gives true. With the statuses swapped, the combined result is again true, but the two directions read false and true, which is exactly the difference that is lost at present. If neither status is InProgress, including when one has failed, all three read false. A failed dock therefore looks the same as an idle one, which matches the existing rule, and I do not want to widen the meaning here.

The combined getter should keep querying dock first and undock second, and should always make both calls. Joining the two properties directly with a short-circuiting operator would skip the undock query whenever docking is in progress, so I read both into locals before combining them. The two reads remain separate device calls, so a status can change between them, as it can now; someone reading the individual properties one after the other should expect the same. A test with a substitute sample manager should pin down the four combinations of in progress and not in progress, checking all three properties, and should confirm that the combined getter still makes both queries when docking is active. The summary at the top of the source gets a sentence about the separate queries, so that it covers the new members.

@@ -4,7 +4,8 @@
  * subscribes handlers. Each subscription is paired with its unsubscription on the dispose stack.
  * Slot queries and commands go to the sample manager, with slot indices converted through
  * AutoLoaderUtils and IOM enums converted to OMP types by extension methods. Initialize, load and
- * unload start an operation and then block with no timeout until the device finishes.
+ * unload start an operation and then block with no timeout until the device finishes. Cassette
+ * docking and undocking can each be queried alone, or together as one exchange.
  */
 using DaldeFen;
 using System;
@@ -143,15 +144,39 @@
         {
             get
             {
-                // The dock and undock states are queried separately. An exchange counts as in
-                // progress if either reports InProgress. Any other status, including a failed one,
-                // gives false.
+                // An exchange counts as in progress if either direction does. Both are read before
+                // they are combined, so the device is always asked for both states.
+                bool isDocking = this.IsCassetteDockingInProgress;
+                bool isUndocking = this.IsCassetteUndockingInProgress;
+                return isDocking || isUndocking;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cassette is currently being docked. Any status other
+        /// than InProgress, including a failed one, gives false.
+        /// </summary>
+        public bool IsCassetteDockingInProgress
+        {
+            get
+            {
                 enAutoloaderFeatureStatus dockCassetteState = default;
                 this.IOMSampleManager.GetDockCassetteState(out dockCassetteState);
+                return dockCassetteState == enAutoloaderFeatureStatus.enAutoloaderFeatureStatus_InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cassette is currently being undocked. Any status other
+        /// than InProgress, including a failed one, gives false.
+        /// </summary>
+        public bool IsCassetteUndockingInProgress
+        {
+            get
+            {
                 enAutoloaderFeatureStatus undockCassetteState = default;
                 this.IOMSampleManager.GetUndockCassetteState(out undockCassetteState);
-                return dockCassetteState == enAutoloaderFeatureStatus.enAutoloaderFeatureStatus_InProgress ||
-                       undockCassetteState == enAutoloaderFeatureStatus.enAutoloaderFeatureStatus_InProgress;
+                return undockCassetteState == enAutoloaderFeatureStatus.enAutoloaderFeatureStatus_InProgress;
             }
         }
 
